When this repository fails, nothing says why. If the source PartOrSheathingConfiguration has no configuration of the requested kind, or the type argument is not supported, the constructor dies with a bare NullReferenceException. A tagged save whose GUID matches no stored entry just returns false. A failed persist gives no hint of which configuration or folder was involved. Data-filling errors are logged without saying which configuration they belong to. I want each of these cases to leave a log entry naming the type, configuration and GUID. Return values and thrown exceptions must stay exactly as they are today.

The constructor picks a configuration out of the PartOrSheathingConfiguration based on typeof(T). If T is neither SheathingConfigurationVM nor PartConfigurationVM, resultInstance stays null. The same happens when psc has no configuration of the matching kind. In both cases the next statement reads resultInstance.ConfigurationName inside the DefaultConfigurationNameProvider initialiser and throws a NullReferenceException. That exception carries no hint of the cause. I want to log an entry just before the failure that tells the two causes apart. I do not want to throw something different: the existing comment documents the throw, and callers may rely on the exception type. So the new block logs an InvalidOperationException through ErrorLogger.LogError, which is already how the file reports problems, and then lets execution fall into the same dereference. For example, T = SheathingConfigurationVM with psc.SheathingConfiguration null throws today with no context. Afterwards the log first says the source holds no configuration of this kind, and then the same exception follows.

SaveConfigurationWithInstanceLogic has a silent false in the tagged branch. A GUID ending in "Instance" is stripped with Replace, which removes every occurrence. The result is looked up in Configurations. If nothing matches, the method falls through to return false. A caller cannot tell that case apart from an untagged save made with plsOnlyInstances set. Take a config with GUID "xyzInstance" while the list holds only the entry "abc". Today the result is just false. After the change it is still false, but the log names the configuration, the tagged GUID, the stripped GUID "xyz" and the count of held configurations, here 1. Replace can strip more than the suffix, so recording the stripped value is the useful part.

I leave the plsOnlyInstances skip alone. The caller asks for that path on purpose and it is not a failure. Logging it would only add noise to a normal flow.

The persist step has the opposite gap. If Persist("") throws, the exception reaches the caller with nothing tying it to the configuration or to _pathToConfigs. I wrap only that call. The catch logs a contextual InvalidOperationException with the original exception as inner, then rethrows with a bare throw so the stack and the exception type stay the same. By that point persistRequired.Item has already been replaced by the copy, exactly as it is now. I do not reorder anything.

OnDeserializedFillNeededData has two weaknesses. First, an item that is neither a part nor a sheathing configuration goes through both type checks and the method does nothing, with no trace. I add a check at the top of the try that logs the actual runtime type, or "null". The method is static and public, so a null item is possible from other callers. Second, the catch logs the raw exception and nothing else. I wrap it in an InvalidOperationException that names typeof(T), the configuration name and the GUID, using null-conditional access. The exception is still swallowed, so the constructor still completes when filling fails, as the existing comment says.

I considered a string overload of the logger, but the file only ever passes an exception to ErrorLogger.LogError. Building an InvalidOperationException and passing it keeps to that one known call shape. It also lets the failure cases attach the original exception as inner. I considered logging an empty list of division profiles in the sheathing branch, but an empty list is a legitimate document state and the "-- None --" choice already covers it.

There are a few edge cases. Building the constructor message reads only typeof(T), so it cannot throw. The count in the save message uses Configurations.Count() through Linq, which works whether the property is a list or a plain enumerable. None of the new code changes a return value. Only the content of log entries changes.

The existing test expectations still hold. The untagged save with plsOnlyInstances set still returns false without logging. The untagged save without it still returns true. GetPath and InsertToConfigurationsPartOrSheathing are untouched. A new test can check that a tagged GUID with no match still returns false and leaves the repository's configurations unchanged. A repository built from a PartOrSheathingConfiguration with a null SheathingConfiguration should still throw NullReferenceException.

@@ -44,6 +44,17 @@
                 _pathToConfigs = GLOBAL_PARAMETERS.GetSplitPartsConfigPath();
             }
 
+            if (resultInstance == null)
+            {
+                // Logged before the ConfigurationName read below fails, so the log says whether the
+                // type argument or the missing configuration caused the NullReferenceException.
+                var reason = typeof(T) == typeof(SheathingConfigurationVM) || typeof(T) == typeof(PartConfigurationVM)
+                    ? "the source PartOrSheathingConfiguration holds no configuration of this kind"
+                    : "the type argument is not supported";
+                ErrorLogger.LogError(new InvalidOperationException(
+                    $"Cannot create ModifySingePartOrSheathingConfigurationVmRepository for {typeof(T).Name}: {reason}."));
+            }
+
             DefaultConfigInfo = new DefaultConfigurationNameProvider(_pathToConfigs)
             {
                 ConfigurationName = resultInstance.ConfigurationName
@@ -88,10 +99,22 @@
                     copy.ConfigurationName = persistRequired.Item.ConfigurationName;
                     copy.GUID = persistRequired.Item.GUID;
                     persistRequired.Item = copy; 
-                    persistRequired.Item.Persist("");
+                    try
+                    {
+                        persistRequired.Item.Persist("");
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLogger.LogError(new InvalidOperationException(
+                            $"Persisting {typeof(T).Name} configuration '{copy.ConfigurationName}' with GUID '{copy.GUID}' to '{_pathToConfigs}' failed.", e));
+                        throw;
+                    }
 
                     return true;
                 }
+
+                ErrorLogger.LogError(new InvalidOperationException(
+                    $"Configuration '{config.ConfigurationName}' with GUID '{config.GUID}' was not persisted: no stored {typeof(T).Name} entry has GUID '{guidOriginal}' among {Configurations.Count()} configuration(s)."));
             }
             else
             {
@@ -113,6 +136,12 @@
         {
             try
             {
+                if (!(item is PartConfigurationVM) && !(item is SheathingConfigurationVM))
+                {
+                    ErrorLogger.LogError(new InvalidOperationException(
+                        $"No data filled for {typeof(T).Name}: item of type '{item?.GetType().Name ?? "null"}' is neither a part nor a sheathing configuration."));
+                }
+
                 if (item is PartConfigurationVM pSettings)
                 {
                     var config = new List<DeserializedObjectFromFile<T>>();
@@ -140,7 +169,8 @@
             {
                 // Exceptions are logged and swallowed, so the constructor still completes when
                 // filling fails.
-                ErrorLogger.LogError(e);
+                ErrorLogger.LogError(new InvalidOperationException(
+                    $"Filling needed data for {typeof(T).Name} configuration '{item?.ConfigurationName}' (GUID '{item?.GUID}') failed.", e));
             }
         }
 
